Saved logins are stored by key, so when someone's user name changes, saving the login under the new name leaves the old entry behind. The only way to clear it is a separate removal, which opens and saves the configuration file a second time and can leave both entries, or neither, if it is interrupted. When saving a login, a caller should be able to give the user name it was stored under before, and have that entry replaced in the same save. An unknown or unchanged previous name must do no harm, and existing calls must behave as they do now.

AddOrModify decides between updating and adding purely by parameter.Key, the key of the entry built from the incoming loginInfo. That is right while the key stays the same. Once the user name itself changes, the new key matches nothing stored, so the login is added as a fresh entry and the one under the old name is never touched. The method cannot do better, because nothing in its arguments says that the two names belong to the same login.

Callers can work around this by pairing AddOrModify with Remove, but each of those opens the file again and saves it, as the header comment says. Removing first and then failing to add loses the login; adding first and then failing to remove leaves two. A rename is one change from the user's point of view, so it should be one save. That is why I want it inside AddOrModify and not as a wrapper that calls the two public methods in turn.

The smallest compatible form is an optional second argument, previousUsername, defaulting to null. A call such as LoginHandler.AddOrModify(packuser) still compiles and takes the same path, since an empty or null previous name returns before anything is looked up. I take a user name and not a whole LoginInfo because that is all a caller needs to identify an entry: the program already removes logins by passing a LoginInfo with only Username set. The key is probably just that name, but I don't rely on it. I build the previous entry through ParameterInfoElement.Convert and use its Key, so the key rule stays in one place.

Order matters in the branch where the section exists. The incoming login is converted first, so if the conversion throws, nothing has been removed from the collection. The previous entry is then dropped before the Contains check on the new key. If the collection happened to treat two names differing only in case as the same key, the check would run after the old entry is gone and the login would be added cleanly, instead of being updated and then deleted.

Take a section holding "anna" and a login now named "anna.k". Today, AddOrModify finds no "anna.k", adds it, and the section ends up with both names. With previousUsername set to "anna", the entry "anna" is removed, "anna.k" is still not found, and it is added, leaving one entry. If the caller passes "anna" as both the login's name and the previous name, the two keys are equal, the removal is skipped, and the stored entry is updated as it is now. That comparison is needed: without it the entry would be deleted and re-added for no reason.

Two other cases follow from the same rules. If "anna.k" already has an entry of its own, that entry is updated and "anna" disappears, so two entries become one, which is what replacing should mean. If the previous name has no entry, the Contains guard skips the removal and the login is saved as usual. The return value keeps its meaning of false only when no configuration is opened, so it does not tell the caller whether an old entry was found.

When the group or section has to be created, there is no ParameterInfos entry to replace, so the previous name has no effect, and I say so in the parameter's documentation. One limit remains: an old entry still sitting in a LoginInfos section is not reached, because moving those is Get's job. A caller that renames a login has probably loaded the list first, so I accept that. A renamed login is also a newly added entry, so its place in the list probably changes.

A test should store "anna", save "anna.k" with the previous name "anna", and expect Get to return only "anna.k" with the new values. It should also cover an unchanged name, an unknown previous name, a new name that is already stored, and a call with no previous name, which must leave every other entry alone.

@@ -4,7 +4,8 @@
  * way it moves entries from an older LoginInfos section into ParameterInfos, or creates the group
  * and an empty section when they are missing, then saves when the file exists. AddOrModify and
  * Remove each open the file again, change the ParameterInfos collection by key and save, so no
- * Configuration object is shared between calls.
+ * Configuration object is shared between calls. AddOrModify can also replace the entry a login had
+ * under an earlier user name, within the same save.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -139,7 +140,13 @@
         /// An existing key is updated in place; otherwise the entry is added. When the group or
         /// section is missing, it is created and loginInfo is stored in it.
         /// </summary>
-        public static bool AddOrModify(LoginInfo loginInfo=null)
+        /// <param name="loginInfo">The login to store.</param>
+        /// <param name="previousUsername">
+        /// The user name this login was stored under before, if it has changed. The entry under that
+        /// name is removed in the same save. A name with no stored entry is ignored, and so is any
+        /// name when the ParameterInfos section is only created by this call.
+        /// </param>
+        public static bool AddOrModify(LoginInfo loginInfo=null, string previousUsername=null)
         {
             // Returns false only when no configuration is opened; every other path saves and
             // returns true.
@@ -165,6 +172,10 @@
                     if (section is ParameterInfoSection section1 && section1 != null)
                     {
                         var parameter = ParameterInfoElement.Convert(loginInfo);
+                        // The earlier entry goes before the lookup below, so that lookup sees the
+                        // collection as it will be saved.
+                        RemovePrevious(section1, previousUsername, parameter);
+
                         // parameter.Key decides the branch, so an entry whose key is already
                         // stored is updated rather than added a second time.
                         if (!section1.ParameterInfos.Contains(parameter.Key))
@@ -195,6 +206,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry stored under previousUsername. Nothing happens when the name is empty,
+        /// has no entry, or gives the same key as current. Saving is left to the caller.
+        /// </summary>
+        private static void RemovePrevious(ParameterInfoSection section, string previousUsername, ParameterInfoElement current)
+        {
+            if (string.IsNullOrEmpty(previousUsername))
+            {
+                return;
+            }
+
+            // Converted like any other login, so the key is formed in the same way.
+            var previous = ParameterInfoElement.Convert(new LoginInfo { Username = previousUsername });
+            // With an unchanged key the stored entry is the one to update, so it has to stay.
+            if (Equals(previous.Key, current.Key))
+            {
+                return;
+            }
+
+            if (section.ParameterInfos.Contains(previous.Key))
+            {
+                section.ParameterInfos.Remove(previous);
+            }
+        }
+
         public static bool Remove(LoginInfo loginInfo)
         {
             var config = OpenProfile("AllConfig");
